A schema node can currently be given itself, or a node from its own subtree, as its Parent. The assignment is accepted, and after that there is no top-most node, so looking for it never finishes and the whole program can go down. Such an assignment should be refused with an ArgumentException that names the element and leaves the node where it was. Every other Parent assignment, including null, must behave as before.

The Parent setter stores whatever it receives and then calls Localize. GetSchema relies on that link: it returns the node whose parent is null and otherwise asks the parent the same question. It has no other way to stop. Nothing ensures that such a node exists, so one bad assignment turns the chain into a ring and the recursion runs until the stack is exhausted. A StackOverflowException cannot be caught in .NET, so the process ends along with any unsaved work. Localize recomputes LocalizationName and probably climbs the same links, in which case the assignment itself may never return.

Take Root, with Order whose Parent is Root and Item whose Parent is Order. Today Root.Parent = Item is simply stored, and GetSchema on Item then goes Item, Order, Root, Item and so on. With the check in place, the setter walks up from Item, passes Order, reaches Root, which is the node being assigned, and throws. Root keeps its null parent and Localize is not run. Item.Parent = Root still works: the walk sees Root, then null, finds no match, and the setter stores the value and localizes as it does now.

I want the check in the setter because that is where the ring is created and where the caller can still be told which element was wrong. Making GetSchema tolerate a ring would only hide the damage, since there is no correct root to return, and every other upward walk would need the same treatment. Silently ignoring the assignment is no better: a caller that has already put the node into a child list would be left with a tree whose two directions disagree. An ArgumentException raised before the field changes keeps the node consistent.

The boundary cases come out simply. Assigning a node to itself matches on the first step. Null never enters the loop, so detaching a node still works, and so does assigning the same parent again, which still re-runs Localize. The walk itself always ends, because the field is private and, as long as the setter is the only place that writes it, no ring can already exist above the candidate. The cost is one pass up the tree per assignment, which is small at the depth schemas usually have. The summary on Parent says that every assignment re-runs Localize, so it has to mention the refused case.

A test should pin down self-assignment, a direct child and a deeper descendant as the new parent, each throwing and leaving both Parent and LocalizationName unchanged. It should also cover null, the same parent again, and a move to another branch. Code that swaps a node with its child now has to detach the child first. Whether any code that moves nodes assigns in the other order, or should show this exception to the user, still has to be checked.

@@ -331,6 +331,21 @@
         }
 
         /// <summary>
+        /// True when candidate is this node or lies below it, so that taking it as the parent
+        /// would close the Parent chain into a ring with no top-most node. Null gives false.
+        /// </summary>
+        private bool ClosesParentRing(SchemaType candidate)
+        {
+            // The walk always ends, because the Parent setter never lets a ring form.
+            for (SchemaType node = candidate; node != null; node = node.parent)
+            {
+                if (node == this)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Marks this node and then the root of its chain. The root's own call stops there because
         /// its parent is null, so intermediate ancestors keep their flags unchanged.
         /// </summary>
@@ -483,10 +498,20 @@
         /// </summary>
         public string LocalizationName { get; protected set; }
         /// <summary>
-        /// Every assignment re-runs Localize and recomputes LocalizationName, even when the value
-        /// is the same parent or null. It does not mark the node modified.
-        /// </summary>
-        public SchemaType Parent { get { return parent; } set { parent = value; Localize(); } }
+        /// Every accepted assignment re-runs Localize and recomputes LocalizationName, even when
+        /// the value is the same parent or null. It does not mark the node modified. The node
+        /// itself and its descendants are refused with an ArgumentException.
+        /// </summary>
+        public SchemaType Parent {
+            get { return parent; }
+            // Checked before anything is stored, so a refused node keeps its old parent and name.
+            set {
+                if (ClosesParentRing(value))
+                    throw new ArgumentException("Element '" + tagName + "' cannot be placed inside itself or its own descendant.", "value");
+                parent = value;
+                Localize();
+            }
+        }
         /// <summary>
         /// Entries are "name=value" strings, filled from Lanlara:SetAttributes and, for
         /// ComplexType, from fixed xs:attribute values.
